Every group in the teleport locations folder lists all of its places in one flat menu, however many there are. In a group with dozens of places, finding one means scrolling through the whole list. A group with more than twenty places should open onto a few smaller folders of roughly equal size, none holding more than twenty. Each should be named after its first and last place, in the player's current language. Places keep their present order and behave as before when chosen, and groups of twenty or fewer should look exactly as they do now.

Today the code creates one menu per group, hangs it under the parent with `ui.Section`, and then walks every entry, skipping those whose `Category` does not match. Every match becomes a button directly in `group`. Nothing looks at how many matches there are, so the length of the menu is simply the number of places the data assigns to that group. The entries come from outside: the script passes its `builtIn` list to the constructor, so this class has to cope with whatever sizes that list produces.

The loop cannot decide anything about size as it stands, because it adds each button the moment it meets a match and never knows the total. So the first need is to have the group's places together before any button is made. `entries.FindAll` with the same `OrdinalIgnoreCase` comparison gives me that. It returns matches in list order, so the order of places is kept, and an entry that differs from the group name only in letter case still lands in the group. The comment explaining that rule has to move along with the comparison.

For the split itself, the obvious route is to fill a folder with twenty and start another. That behaves badly just past the limit: twenty-one places would give a folder of twenty and a folder of one, which costs an extra step to reach a single button. I prefer to work out how many parts are needed, rounding up, and then spread the places evenly. With `parts` computed as `(places.Count + PlacesPerFolder - 1) / PlacesPerFolder`, part number p starts at index `p * places.Count / parts`. No part can exceed twenty, because the average is at most twenty and the integer division only rounds a share to a neighbouring whole number.

Take a group of 45 places. Under the present lines it is one menu with 45 buttons. Under the new ones `parts` is 3, the starts are 0, 15 and 30, and the group holds three folders of 15. With 21 places the present code shows 21 buttons in a row; the new code gets 2 parts starting at 0 and 10, so 10 places in the first and 11 in the second. With exactly 20 places `parts` is 1, no extra folder is made, and the buttons go straight into `group` as they do now.

I keep this inside the existing loop rather than moving button creation elsewhere. A `folder` variable starts out as `group` and is replaced whenever the index reaches the start of the next part, so the button code only changes its target. A short group and a long one therefore share the same button code, and `teleport.ToSpot` receives the same arguments as before. The local `spot` stays, now taken from `places[i]`: it is declared inside the loop body, so each button's delegates capture their own entry and not the moving index.

The folders need names, and the texts behind keys live in `Strings`, outside this class. Inventing a key here would leave it without a text. A label built from the first and last place needs no new translation and tells the player more than a bare number would. The places are in the order given, which is not necessarily alphabetical, so the label marks the two ends of a stretch and does not promise an alphabetical range. Sorting would make it one, but it would also reorder places within every group, and in a different way per language, so I leave the order alone.

Those labels have to follow the language as the other labels here do. A string computed during construction would freeze the language in force at that moment. So I pass delegates both to `ui.NewMenu` and to `ui.Section`, exactly as is done for groups, and each calls `DisplayName(Strings.Current)` on the two boundary entries when evaluated. For the description I reuse `teleport.category.desc`; its wording probably suits a folder of places inside a group too, but that should be checked, as should how a label made of two long names fits the menu width.

The remaining edges are harmless. If no entry matches a group name, `parts` is 0, the loop never runs and the group stays empty, which is also what happens today. After the last part opens, the next boundary equals `places.Count`, which the index never reaches, so no stray folder appears. `Root` and `Mine`, which the script reads after construction, are not affected. The opening comment and the summary both speak only of one folder per group, so they need to mention the split.

A test should pin the boundary: 20 places give 20 buttons directly in the group, 21 give two folders of 10 and 11, and 45 give three of 15. It should also check that reading the folders in sequence yields the places in their given order with none lost or repeated, that an entry with different letter case is still included, and that a folder's label changes when `Strings.Current` does.

@@ -1,7 +1,8 @@
 /*
  * Builds the teleport menu: buttons that call TeleportFeatures directly, a locations folder filled
- * from the given entries with one sub-folder per group, and a "mine" folder exposed as Mine. Group
- * names and place labels are passed as delegates, so they follow Strings.Current when evaluated
+ * from the given entries with one sub-folder per group (a long group is split further into parts),
+ * and a "mine" folder exposed as Mine. Group names, part names and place labels are passed as
+ * delegates, so they follow Strings.Current when evaluated
  * rather than being fixed when the menu is built.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         public readonly NativeUI.Menu Root;
         public readonly NativeUI.Menu Mine;
+
+        // The most places one folder lists; a group with more is split into parts.
+        private const int PlacesPerFolder = 20;
 
         public TeleportMenu(MenuBuilder ui, TeleportFeatures teleport, List<LocationEntry> builtIn)
         {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// One folder per group, and within it that group's places.
+        /// One folder per group, and within it that group's places. A group with more than
+        /// PlacesPerFolder places holds parts of near-equal size instead, in the same order.
         /// </summary>
         private static void BuildLocations(MenuBuilder ui, NativeUI.Menu parent, TeleportFeatures teleport,
             List<LocationEntry> entries)
@@ -56,19 +61,49 @@
                 NativeUI.Menu group = ui.NewMenu(delegate() { return CategoryName(category); });
                 ui.Section(parent, group, delegate() { return CategoryName(category); }, "teleport.category.desc");
 
-                foreach (LocationEntry entry in entries)
+                // Each group scans every entry; an entry whose category differs from the group
+                // name only in letter case lands in this group too.
+                List<LocationEntry> places = entries.FindAll(delegate(LocationEntry entry)
                 {
-                    // Each group scans every entry; an entry whose category differs from the group
-                    // name only in letter case lands in this group too.
-                    if (!string.Equals(entry.Category, category, System.StringComparison.OrdinalIgnoreCase)) continue;
+                    return string.Equals(entry.Category, category, System.StringComparison.OrdinalIgnoreCase);
+                });
+
+                // Rounded up, so that no part exceeds the limit.
+                int parts = (places.Count + PlacesPerFolder - 1) / PlacesPerFolder;
+                int part = 0;
+                NativeUI.Menu folder = group;
+
+                for (int i = 0; i < places.Count; i++)
+                {
+                    // Spreading the places evenly avoids a last part with only one or two in it.
+                    if (parts > 1 && i == part * places.Count / parts)
+                    {
+                        part++;
+                        folder = AddPart(ui, group, places[i], places[part * places.Count / parts - 1]);
+                    }
+
                     // Each button's delegates capture spot, the entry that button stands for.
-                    LocationEntry spot = entry;
+                    LocationEntry spot = places[i];
                     // DisplayName is read again when pressed, so the teleport is reported under
                     // the name in the language current at that moment.
-                    ui.Button(group, delegate() { return spot.DisplayName(Strings.Current); }, "teleport.location.desc",
+                    ui.Button(folder, delegate() { return spot.DisplayName(Strings.Current); }, "teleport.location.desc",
                         delegate() { teleport.ToSpot("location", spot.DisplayName(Strings.Current), spot.X, spot.Y, spot.Z, spot.Heading); });
                 }
             }
+        }
+
+        /// <summary>Adds an empty folder to a long group for the places from first to last.</summary>
+        private static NativeUI.Menu AddPart(MenuBuilder ui, NativeUI.Menu group, LocationEntry first, LocationEntry last)
+        {
+            NativeUI.Menu folder = ui.NewMenu(delegate() { return PartName(first, last); });
+            ui.Section(group, folder, delegate() { return PartName(first, last); }, "teleport.category.desc");
+            return folder;
+        }
+
+        /// <summary>A part's name: its first and last place, in the player's language.</summary>
+        private static string PartName(LocationEntry first, LocationEntry last)
+        {
+            return first.DisplayName(Strings.Current) + " - " + last.DisplayName(Strings.Current);
         }
 
         /// <summary>A group's name in the player's language when there is one, otherwise as the file has it.</summary>
